A tag lookup on a loaded GUI layout only covers controls reachable through Children. The item template and the scroll bar of a list are full controls with tags of their own, yet looking them up by tag returns null, just as if the layout did not contain them. Callers have to find the owning list first and step into it by hand.

Let callers ask for these nested controls to be included, both when walking a control tree and when finding by tag. Existing walks and lookups must keep their present results and order, and an ordinary control must win when a nested one shares its tag.

A GuiControl can hold other controls in three ways: the Children list, ProtoItem and ScrollBar. The walk in DescendantsAndSelf yields the control itself and then recurses only over Children, and its comment says outright that it does not enter ProtoItem or ScrollBar. Find runs over exactly that walk from Root, so a tag that exists only on an item template or a scroll bar yields null. A caller cannot tell that null from the one for a tag that is missing altogether.

The simplest idea is to make the existing walk enter those two properties always. I reject that, because the parameterless walk has callers that rely on what it covers today. Item creation, for one, iterates DescendantsAndSelf() over the root of a freshly read layout, and templates suddenly appearing in that loop would change what it processes. A template is probably not something such callers want to treat as a placed control. The wider walk therefore has to be something the caller asks for.

I prefer overloads taking a bool to optional parameters on the existing methods. With an optional parameter, ordinary calls still compile, but Find passed as a method group where a one-argument delegate is expected does not. I still have to check whether anyone does that, but keeping both existing signatures makes the question irrelevant. The parameterless walk becomes a call to the new overload with false, and Find(string) forwards in the same way, so there is one walk and one tag comparison to maintain.

For the order of the wider walk, I take the control itself, then the ProtoItem subtree, then the ScrollBar subtree, then Children in list order. The flag is passed on through every level, so a list box sitting inside a template also has its own template and scroll bar entered. Either property may be null, and each is checked before the walk enters it. With the flag false, the two checks are skipped and the loop over Children is the same as now, still lazily evaluated.

Take a root whose children are a list tagged LB_A and a button tagged BTN_B, where the list has a template tagged ROW and a scroll bar tagged BAR. Today the walk gives root, LB_A, BTN_B, and Find("ROW") returns null. Afterwards both of those calls give the same answers, while the walk with true gives root, LB_A, ROW, BAR, BTN_B, and Find("row", true) returns the template, since the comparison stays case-insensitive.

Duplicate tags need more care. If the wider lookup simply took the first hit of the wider walk, a template tagged BTN_B would beat the real button, because the list comes before the button in the tree. Asking for more controls would then silently change which control a known tag resolves to. So Find searches the ordinary walk first and turns to the wider one only when that finds nothing. This walks the ordinary controls twice on a miss, which I accept for a lookup over a single layout. Several lists may well use the same tag for their templates; then the first in walk order wins, and a caller who needs a particular one still reads ProtoItem on its list, as the key mapping panel already does.

ParentOf I leave alone. It matches by Id rather than by tag, and whether ids inside a template are distinct from those of ordinary controls still has to be checked, so widening it could give wrong parents. The comment on the plain walk has to name Find(string) specifically, because the claim that Find never sees these controls is no longer true of both overloads. The file header and the two properties also get a word on how the nested controls are reached.

A test should pin the order of the wider walk on a tree like the one above, and check that the parameterless walk and the walk with false both omit ROW and BAR. It should check that Find("ROW") and Find("ROW", false) stay null while the lookup with true succeeds, and that an unknown tag gives null with the flag either way. The most valuable case is the shared tag: with a template and a later button both tagged BTN_B, Find with true must return the button. One nested case, a template that itself owns a scroll bar, covers the flag being passed down.

@@ -3,7 +3,8 @@
  * tile geometry for filling areas. GuiFile.Read hands the root struct to Control, which recurses
  * into each CONTROLS list entry and into any PROTOITEM or SCROLLBAR struct. Borders, text, images
  * and move neighbourhoods come from optional sub-structs and stay null when a sub-struct is
- * absent. Lookups walk the resulting Children tree depth-first through DescendantsAndSelf.
+ * absent. Lookups walk the resulting Children tree depth-first through DescendantsAndSelf, and
+ * enter the PROTOITEM and SCROLLBAR controls as well only when the caller asks for them.
  * GuiFillLayout splits a length into tiles or centres a texture within it.
  */
 using Pelbenia.Core.Formats.Gff;
@@ -91,7 +92,13 @@
     public int DrawMode { get; init; }
     public bool Looping { get; init; }
     public bool StartFromLeft { get; init; }
+    /// <summary>
+    /// Not part of Children; DescendantsAndSelf(true) reaches it.
+    /// </summary>
     public GuiControl? ProtoItem { get; init; }
+    /// <summary>
+    /// Not part of Children; DescendantsAndSelf(true) reaches it.
+    /// </summary>
     public GuiControl? ScrollBar { get; init; }
     /// <summary>
     /// The empty default lets DescendantsAndSelf iterate without a null check.
@@ -100,14 +107,26 @@
 
     /// <summary>
     /// Walks the tree in pre-order, yielding this control and then each child's subtree in list
-    /// order. It does not enter ProtoItem or ScrollBar, so Find and ParentOf never see those
-    /// controls.
-    /// </summary>
-    public IEnumerable<GuiControl> DescendantsAndSelf()
+    /// order. It does not enter ProtoItem or ScrollBar, so Find(string) and ParentOf never see
+    /// those controls.
+    /// </summary>
+    public IEnumerable<GuiControl> DescendantsAndSelf() => DescendantsAndSelf(false);
+
+    /// <summary>
+    /// With includeParts true, the subtrees of ProtoItem and then ScrollBar come right after their
+    /// owner and before its children, at every level. With false, only Children are entered.
+    /// </summary>
+    public IEnumerable<GuiControl> DescendantsAndSelf(bool includeParts)
     {
         yield return this;
+        if (includeParts && ProtoItem != null)
+            foreach (GuiControl descendant in ProtoItem.DescendantsAndSelf(true))
+                yield return descendant;
+        if (includeParts && ScrollBar != null)
+            foreach (GuiControl descendant in ScrollBar.DescendantsAndSelf(true))
+                yield return descendant;
         foreach (GuiControl child in Children)
-            foreach (GuiControl descendant in child.DescendantsAndSelf())
+            foreach (GuiControl descendant in child.DescendantsAndSelf(includeParts))
                 yield return descendant;
     }
 
@@ -141,8 +160,19 @@
     /// Compares tags case-insensitively; when several tags match, the first control in pre-order
     /// wins, and null is returned if none matches.
     /// </summary>
-    public GuiControl? Find(string tag)
-        => Root.DescendantsAndSelf().FirstOrDefault(c => c.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase));
+    public GuiControl? Find(string tag) => Find(tag, false);
+
+    /// <summary>
+    /// With includeParts true, a tag that no ordinary control has is also looked up among the
+    /// ProtoItem and ScrollBar subtrees. An ordinary control always wins over a part with the same
+    /// tag, even when the part comes first in the walk.
+    /// </summary>
+    public GuiControl? Find(string tag, bool includeParts)
+    {
+        bool HasTag(GuiControl c) => c.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase);
+        return Root.DescendantsAndSelf().FirstOrDefault(HasTag)
+            ?? (includeParts ? Root.DescendantsAndSelf(true).FirstOrDefault(HasTag) : null);
+    }
 
     /// <summary>
     /// Finds the parent by matching Id against ParentId and skips the control itself, so a control
